High CRF values do not work properly with the libvpx VP8 encoder. A CRF from 51 to 63 counts as valid, yet it is sent with an upper quantizer limit of 50, a combination libvpx refuses. A CRF outside the accepted 4 to 63 range is silently replaced by 10, so asking for 70, a very small file, gives a large, near-best one, and asking for 3 gives lower quality than 4 does.

Every accepted CRF should give arguments that libvpx can open. An out-of-range CRF should be treated as the closest accepted value. Output for CRFs from 4 to 50 should not change.

The quality arguments come from one CRF. The setting's own value is used if it has one, otherwise the value from GetDefaultSetting. That number then passes a single check: if it is null, below MinConstantRateFactor or above MaxConstantRateFactor, it becomes 10. After that the string is assembled with minrate fixed at "0" and maxrate fixed at "50", which despite their names are the -qmin and -qmax values.

The first fault is that two limits in the same method disagree. The check lets everything up to 63 through, but the quantizer ceiling stays at 50 whatever the CRF is. In constrained quality mode, libvpx requires the quality level to lie between the minimum and maximum quantizer, and the framework's wrapper around it makes the same demand before opening the encoder. A CRF of 60 passes the check unchanged and yields "-crf 60 -qmin 0 -qmax 50", which should fail at encoder start. So thirteen values, 51 to 63, are accepted here and then cannot be used.

The second fault is what the check does with a value it does not like. CRF runs from best quality at the low end to smallest output at the high end, and 10 sits close to the good end. A request for 70 therefore becomes "-crf 10 -qmin 0 -qmax 50", nearly the opposite of what was asked. At the other end, 3 also becomes 10, so it gets worse quality than 4, which passes through as it is. The order of requests is not preserved at either edge, and nothing tells the caller.

For the out-of-range case I move the value to the nearest bound. Rejecting it with an exception would turn a transcode that runs today into one that fails, which is a harsh answer to a slightly wrong number. With the nearest bound, 70 becomes 63 and 3 becomes 4, and a higher request never yields a lower CRF than a smaller one. Clamping alone would make things worse, though: 70 currently lands on a 10 that can be encoded, and 63 under a ceiling of 50 cannot. The two faults have to be fixed together.

For the ceiling I see three options. Lowering MaxConstantRateFactor to 50 would make the numbers agree, but it shrinks a public range that other code probably presents to users, and it gives up values the encoder itself supports. Setting the ceiling to 63 for everyone would also work, but it lets the encoder coarsen frames further for ordinary requests and so changes the output of CRFs that behave well now. I prefer to keep 50 as the base and raise it only when the CRF is higher, by taking the larger of the two.

With that rule a CRF of 20 still gives "-crf 20 -qmin 0 -qmax 50", and 50 still gives a ceiling of 50, because the quality level may equal the limit. A CRF of 51 gives "-crf 51 -qmin 0 -qmax 51", 60 gives "-crf 60 -qmin 0 -qmax 60", and 70 ends up as "-crf 63 -qmin 0 -qmax 63". Above 50 the encoder has no room between the quality level and the ceiling, but a CRF of 50 is already in that position today, so this continues existing behaviour and adds no new kind of it.

The bounds are nullable and virtual, which matters for the comparisons. Comparing an int with a null int? is false in C#, so a subclass that returns null for a bound is simply not limited on that side, as in the present check. The bound's Value is only read after such a comparison has come out true, so it cannot be null there. The ceiling is derived after limiting, so a subclass that moves the upper bound gets a matching -qmax without overriding anything else.

A missing CRF still ends at 10. One difference is that this fallback now goes through the same limits, so a subclass whose minimum is above 10 gets its own minimum and not a 10 it has declared invalid. For this class 10 is well inside the range and nothing moves. Since the number serves both the fallback and GetDefaultSetting, I give it one name so the two cannot drift apart.

Nothing changes for the code that registers the encoder. Both software codec providers construct it without arguments, and the constructor, the bounds and the default setting's value keep their present form. What a caller can notice is the argument string for a CRF above 50 or below 4. The comments need attention too, since the opening description calls the quality string fixed and the one beside the check says 3 and 70 are replaced by 10.

A test should pin the edges of each rule: 3 and 4 both giving 4, 50 keeping a ceiling of 50, 51 raising it to 51, and 63 and 70 giving identical strings. A null setting should give 10 with a ceiling of 50. A small subclass with different bounds, including a null one, would confirm that the limits are still read through the codec.

@@ -1,8 +1,9 @@
 /*
  * Describes the libvpx VP8 software encoder, which accepts YUV 4:2:0 with or without alpha and
  * maps profile 0 to level 0. Its command builder turns a requested bitrate into target, cap and
- * buffer arguments. It also builds a fixed quality string around a CRF taken from the setting or
- * from GetDefaultSetting, which has a default of 10.
+ * buffer arguments. It also builds a quality string around a CRF taken from the setting or from
+ * GetDefaultSetting, which has a default of 10. The CRF is held within the codec's bounds, and the
+ * upper quantizer limit rises with it once it goes past 50.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class VideoEncoderVp8LibVpx : VideoEncoderVp8Base
     {
+        /// <summary>
+        /// The CRF of the default setting, also used when no CRF is given at all.
+        /// </summary>
+        private const int DefaultConstantRateFactor = 10;
+
+        /// <summary>
+        /// The upper quantizer limit for every CRF that does not need a higher one.
+        /// </summary>
+        private const int BaseMaxQuantizer = 50;
+
         public class VideoEncoderVp8LibVpxCommands : VideoEncoderCommandsVp8
         {
             /// <summary>
@@ -43,14 +54,13 @@
                 // the setting or its CRF is null.
                 int? crf = setting?.ConstantRateFactor ?? defaultSetting.ConstantRateFactor;
 
-                // Values from 4 to 63 inclusive pass unchanged. A null value or one outside that
-                // range, such as 3 or 70, is replaced by 10.
-                if (crf == null || crf < codec.MinConstantRateFactor || crf > codec.MaxConstantRateFactor)
-                    crf = 10;
+                // Values from 4 to 63 inclusive pass unchanged. One outside that range moves to the
+                // nearest bound, and a null value is replaced by 10.
+                int effectiveCrf = LimitConstantRateFactor(codec, crf ?? DefaultConstantRateFactor);
 
                 int cpu = 0;
                 string minrate = "0";
-                string maxrate = "50";
+                int maxrate = GetMaxQuantizer(effectiveCrf);
 
                 cpu = Math.Min(cpu, 2);
 
@@ -59,7 +69,34 @@
                 return "-speed 16 -quality good " +
                     $"-profile:v {cpu} " +
                     "-slices 8 " +
-                    $"-crf {crf} -qmin {minrate} -qmax {maxrate}";
+                    $"-crf {effectiveCrf} -qmin {minrate} -qmax {maxrate}";
+            }
+
+            /// <summary>
+            /// Moves a CRF outside the codec's range to the nearest bound, so that 3 becomes 4 and
+            /// 70 becomes 63. A bound that is null does not limit the value.
+            /// </summary>
+            private static int LimitConstantRateFactor(VideoEncoderVp8LibVpx codec, int crf)
+            {
+                int? min = codec.MinConstantRateFactor;
+                int? max = codec.MaxConstantRateFactor;
+
+                if (crf < min)
+                    return min.Value;
+
+                if (crf > max)
+                    return max.Value;
+
+                return crf;
+            }
+
+            /// <summary>
+            /// libvpx refuses a CRF above the upper quantizer limit. The limit is 50 for a CRF up
+            /// to 50 and equals the CRF beyond that; for example, a CRF of 60 gives 60.
+            /// </summary>
+            private static int GetMaxQuantizer(int crf)
+            {
+                return Math.Max(BaseMaxQuantizer, crf);
             }
         }
 
@@ -74,8 +111,9 @@
         }
 
         /// <summary>
-        /// Virtual bounds that the CRF check reads through the cast codec, so a subclass can change
-        /// the accepted range.
+        /// Virtual bounds that the CRF limit reads through the cast codec, so a subclass can change
+        /// the accepted range. A CRF beyond a bound is encoded as that bound, and the upper
+        /// quantizer limit follows the result.
         /// </summary>
         public virtual int? MinConstantRateFactor
         {
@@ -119,7 +157,7 @@
             result.CopyFrom(base.GetDefaultSetting());
 
             // Apply Software Setting
-            result.ConstantRateFactor = 10;
+            result.ConstantRateFactor = DefaultConstantRateFactor;
 
             return result;
         }
